The quest info window cannot safely be refilled with another quest while it stays alive. Each call to InitParam multiplies the boss Spine scale again, so the second quest's boss is drawn at a compounded size. Skill rows left over from an earlier quest keep their old text when the new boss has fewer skills. A boss with more non-empty skill descriptions than there are labels makes the window throw.

Wanted: the window can be initialised again for a different quest. The boss size should depend only on the current quest. Unused skill rows should be hidden, and surplus skills should be left out instead of throwing.

Right now the skill section walks `_questDat.boss_data.LerpSkill` and writes each non-empty description into `_skills[num]`, increasing `num` only for rows it fills. It never touches labels past `num`, and it never checks `num` against `_skills.Length`. The comment above the loop states that requirement outright: `_skills` needs one label per non-empty description. The Spine block ends with `_bossSpine.transform.localScale *= questDat.boss_detail_scale`, and its comment admits that each InitParam call compounds the scale. A scale of 2 applied twice gives 4.

All of this works for a window that is built once and shown once. It breaks when the same instance is reused for another quest, which is the natural way to refresh an open info panel. Say quest A's boss has three skills with descriptions and quest B's boss has one. After refreshing for B, rows two and three still show A's text. Say A uses scale 2 and B uses 1.5. B's boss then ends up at 3 times the prefab scale, where it should be 1.5.

For the scale, I record the Spine object's scale the first time InitParam reaches that point, with a flag marking that it has been saved. I then assign `base * boss_detail_scale` instead of multiplying in place. I capture at the same spot the old code read from, after `ChangeSpineData` and `FlipX(true)`. That way the first call produces exactly the same scale as today. FlipX probably flips the skeleton rather than the transform. Even if it did touch the transform, the saved base comes from the same moment as the old operand, so a single use is unaffected.

Another approach is to capture the base scale in InitWindow. InitWindow probably runs before InitParam, but I would rather not depend on that ordering. Resetting the scale to one is also wrong, because the prefab may give the Spine object a scale of its own. The lazy capture avoids both problems.

For the skills, the loop stops once `num` reaches `_skills.Length`. Filled rows are explicitly made active, because an earlier refresh may have hidden them. A second loop then clears and hides every label from `num` to the end. Surplus skills are now dropped silently instead of raising an index-out-of-range exception. I think that is the better failure for a display-only panel.

There is one visible change on the very first display. Labels the old loop never touched used to keep whatever text the prefab gave them. Now they are empty and inactive. That is the intent, since a blank row or placeholder text for a missing skill is not meaningful.

Some edge cases stay deliberately as they are. If the first reward has no master data, the method still returns before the Spine and skill sections, so a refresh hitting that path leaves those sections from the previous quest. That early return belongs to the reward logic and is outside this task. Zero skills now hides every label. A boss whose descriptions are all empty does the same. The break sits before `GetSkillDesc`, so once the labels are full, no further descriptions are computed.

A test should pin down three things. First, InitParam called twice, with scales 2 and then 1.5, leaves the Spine object at 1.5 times its prefab scale, not 3. Second, a boss with three filled skills followed by a boss with one leaves only the first label active, holding the new text. Third, a boss with more non-empty descriptions than `_skills` has entries fills every label and does not throw. The first-call scale should also be checked to equal the old result, so a single-use window looks unchanged apart from the hidden empty rows.

@@ -35,6 +35,12 @@
 	/// 報酬スプライトのサイズ変更.
 	/// </summary>
 	readonly float 								SCALE_ITEMICON = 0.42f; 
+
+	/// <summary>
+	/// ボスSpineの基準スケール（初回InitParam時に記録し、再初期化でも倍率が累積しないようにする）.
+	/// </summary>
+	private Vector3								_bossSpineBaseScale;
+	private bool								_isBossSpineBaseScaleSaved = false;
 	#endregion
 
 	/// <summary>
@@ -136,26 +142,39 @@
 
 		string skillDesc = string.Empty;
 		// num counts only non-empty descriptions, so shown skills fill _skills from the start with
-		// no gaps; _skills needs one label per non-empty description.
+		// no gaps; descriptions beyond the number of labels are not shown.
 		int num = 0;
 		for(int i = 0; i < _questDat.boss_data.LerpSkill.Count; ++i) {
+			if( num >= _skills.Length) {
+				break;
+			}
 			skillDesc = LocalizeText.GetSkillDesc(bossChar.skill[i], 
 			                                      _questDat.boss_data.LerpSkill[i].skill_type,
 			                                      _questDat.boss_data.LerpSkill[i].parameter
 				                                      );
 			if( !string.IsNullOrEmpty( skillDesc)) {
 				_skills[num].text = skillDesc;
+				_skills[num].gameObject.SetActive( true);
 				++num;
 			}
+		}
+		// Unused labels (including ones left over from a previous quest) are cleared and hidden.
+		for(int i = num; i < _skills.Length; ++i) {
+			_skills[i].text = string.Empty;
+			_skills[i].gameObject.SetActive( false);
 		}
 
 		#region Spine
 		ABLoaderSpineChar.SetSpineData(_bossSpine, bossChar.id);
 		ABLoaderSpineChar.ChangeSpineData(_bossSpine, bossChar.id, true);
 		_bossSpine.GetComponent<SpineManager>().FlipX(true);
-		// This multiplies the current scale, so each InitParam call compounds it, e.g. 2 twice
-		// gives 4.
-		_bossSpine.transform.localScale *= questDat.boss_detail_scale;
+		// The scale is taken from the base recorded on the first call, so calling InitParam again
+		// does not compound it, e.g. 2 then 1.5 gives 1.5 times the base.
+		if( !_isBossSpineBaseScaleSaved) {
+			_bossSpineBaseScale = _bossSpine.transform.localScale;
+			_isBossSpineBaseScaleSaved = true;
+		}
+		_bossSpine.transform.localScale = _bossSpineBaseScale * questDat.boss_detail_scale;
 		#endregion
 
 	}
